Passing a row or column outside 0 to 3 to the Matrix44 indexer throws InvalidOperationException. That type says the matrix is in the wrong state, when in fact the caller passed a bad argument, and nothing in the error says which of the two indices was rejected.

Reads and writes should both report this as an ArgumentOutOfRangeException that identifies the row or the column. If both are bad, the row is the one named. The existing "Matrix44: Invalid index (r,c)" text should stay at the start of the message. Code that catches InvalidOperationException for this case will have to change.

The indexer rejects a bad index in the default branch of its switches, and every one of those branches throws System.InvalidOperationException with the text "Matrix44: Invalid index (" followed by the row and column. The range check itself is right. What is wrong is how the failure is classified.

InvalidOperationException means that a call is not valid for the current state of the object. No state of a Matrix44 makes row 5 acceptable, so the description is false. The fault lies entirely in the argument, and .NET has ArgumentOutOfRangeException for exactly that. The difference matters in practice because InvalidOperationException is also what the standard library throws for unrelated conditions, such as a collection modified during enumeration. A handler around a larger block of code cannot tell those apart from a wrong matrix index.

The second weakness is that the exception does not say which index was refused. The message contains both numbers, so a person who knows the limits can work it out, but code cannot do so without parsing text. The information is available at the point of the throw: the default of a column switch is reached only when the column is bad, and the default of the row switch only when the row is bad. ArgumentOutOfRangeException has a ParamName property that can carry it.

Take a read of [0, 4]. Today it goes to row case 0, falls to the default of the column switch and throws InvalidOperationException with the message "Matrix44: Invalid index (0,4)". Afterwards it takes the same path but throws ArgumentOutOfRangeException with ParamName equal to "col". Its message begins with the same text, and the framework then appends the parameter name in its own wording.

Now take [5, 9], where both indices are bad. The row is examined first, so the outer default handles it, and today the result is InvalidOperationException with "(5,9)" in the message. Under the new code the same branch runs and ParamName is "row". Only one of the two can be named, and the row is the natural choice because the code decides on it before it looks at the column. The message still shows both values, so the bad column is not hidden.

I consider IndexOutOfRangeException as well, since the indexer imitates a two-dimensional array and a real array throws that type. I decide against it for two reasons. The .NET guidelines reserve it for the runtime, and it has no ParamName, so it would solve the first problem but not the second. ArgumentOutOfRangeException is also what List<T> throws from its own indexer, so callers already know it in this role.

Another option is a range check at the top of each accessor. That would leave the default branches in place, because the compiler still requires the getter to return or throw on every path, and the range would then be stated twice. Keeping the decision in the defaults means that the switch cases remain the only definition of what is valid.

The text and the exception type are currently repeated at every throw, so I move their construction into one private static method, InvalidIndex, which takes the parameter name, the row and the column. It returns the exception instead of throwing it. The throw keyword therefore stays in the accessor, the compiler can still see that each default branch does not fall through, and the stack trace starts in the indexer. Each branch passes "row" or "col" explicitly, because it already knows which one failed, and the method does not need to test the range again.

I leave the actualValue argument of ArgumentOutOfRangeException out. The message already gives both indices, so the constructor that takes it would only append the rejected number a second time. Negative indices need no special treatment: [-1, 0] matches no row case and is reported against "row", and [0, -1] is reported against "col".

This is a visible change for anyone who catches InvalidOperationException around an indexer access, because ArgumentOutOfRangeException derives from ArgumentException and such a handler no longer matches. Handlers that catch Exception keep working, and so does any code that passes only indices from 0 to 3, because the branches for those are untouched. I expect few callers, if any, to depend on the old type, since an index out of range is normally a programming mistake, but a search for such handlers still has to be done. Code that compares the whole message would also notice the appended parameter name, whereas a check on how the message starts would not.

The comment above the getter tells callers to catch InvalidOperationException, which becomes false, so it has to describe the new type. The comment in the row 0 default quotes the complete message and needs the same correction. I also add an exception element to the indexer's documentation, because this is part of what a caller may rely on and should not be found only in a comment inside the accessor.

A test should go through the getter and the setter separately, because each has its own set of branches. For every valid row it should use columns 4 and -1 and expect ArgumentOutOfRangeException with ParamName "col". For rows 4 and -1 it should expect "row", including one case such as [5, 9] where both indices are bad. It should check that the message starts with "Matrix44: Invalid index (0,4)" for [0, 4], without comparing the ending, since that wording differs between .NET versions. For the setter it should also confirm that a rejected write leaves all sixteen cells as they were.

@@ -71,8 +71,25 @@
         #region indexer method
 
         /// <summary>
+        /// Builds the exception for an index outside 0 to 3. The message gives both indices, and
+        /// the parameter name tells which of the two was rejected.
+        /// </summary>
+        /// <param name="paramName">The rejected indexer argument, "row" or "col".</param>
+        /// <param name="row">The row passed to the indexer.</param>
+        /// <param name="col">The column passed to the indexer.</param>
+        /// <returns>The exception for the indexer to throw.</returns>
+        private static ArgumentOutOfRangeException InvalidIndex(
+            string paramName, int row, int col) {
+            return new ArgumentOutOfRangeException(
+                paramName, "Matrix44: Invalid index (" + row + "," + col + ")");
+        }
+
+        /// <summary>
         /// Indexer to simulate the multidimensional array access.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row or the column is outside 0 to 3. If both are, the row is the one named.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1023:IndexersShouldNotBeMultidimensional",
             Justification = "This is a multidemensional object")]
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations",
@@ -80,8 +97,9 @@
         public double this[int row, int col] {
             // Reads by an outer switch on the row and an inner switch on the column; for example
             // [2, 3] takes case 2, then case 3, and returns _l. A row or column outside 0 to 3,
-            // negatives included, throws InvalidOperationException rather than
-            // IndexOutOfRangeException, so callers must catch that type.
+            // negatives included, throws ArgumentOutOfRangeException with ParamName set to "row"
+            // or "col". This is not the IndexOutOfRangeException that a real array throws, so
+            // callers must not expect that type.
             get {
                 switch(row) {
                 case 0:
@@ -95,10 +113,9 @@
                     case 3:
                         return _d;
                     default:
-                        // The message carries both indices, so [0, 4] reports "Matrix44: Invalid
-                        // index (0,4)".
-                        throw new System.InvalidOperationException(
-                            "Matrix44: Invalid index (" + row + "," + col + ")");
+                        // The message starts with both indices, so [0, 4] gives "Matrix44: Invalid
+                        // index (0,4)", followed by the parameter name "col".
+                        throw InvalidIndex("col", row, col);
                     }
 
                 // Row 1 maps columns 0 to 3 onto _e, _f, _g and _h, following the row-by-row field
@@ -114,8 +131,7 @@
                     case 3:
                         return _h;
                     default:
-                        throw new System.InvalidOperationException(
-                            "Matrix44: Invalid index (" + row + "," + col + ")");
+                        throw InvalidIndex("col", row, col);
                     }
 
                 case 2:
@@ -129,8 +145,7 @@
                     case 3:
                         return _l;
                     default:
-                        throw new System.InvalidOperationException(
-                            "Matrix44: Invalid index (" + row + "," + col + ")");
+                        throw InvalidIndex("col", row, col);
                     }
 
                 case 3:
@@ -144,14 +159,12 @@
                     case 3:
                         return _p;
                     default:
-                        throw new System.InvalidOperationException(
-                            "Matrix44: Invalid index (" + row + "," + col + ")");
+                        throw InvalidIndex("col", row, col);
                     }
                 // The row is checked before the column, so an invalid row throws here whatever the
-                // column is; [5, 0] and [5, 9] both end up here.
+                // column is; [5, 0] and [5, 9] both end up here and are reported against "row".
                 default:
-                    throw new System.InvalidOperationException(
-                        "Matrix44: Invalid index (" + row + "," + col + ")");
+                    throw InvalidIndex("row", row, col);
                 }
             }
 
@@ -176,8 +189,7 @@
                         _d = value;
                         break;
                     default:
-                        throw new System.InvalidOperationException(
-                            "Matrix44: Invalid index (" + row + "," + col + ")");
+                        throw InvalidIndex("col", row, col);
                     }
                     // Each row case ends with break because C# does not let control fall through
                     // into the next case; the inner break only leaves the column switch.
@@ -197,8 +209,7 @@
                         _h = value;
                         break;
                     default:
-                        throw new System.InvalidOperationException(
-                            "Matrix44: Invalid index (" + row + "," + col + ")");
+                        throw InvalidIndex("col", row, col);
                     }
                     break;
                 case 2:
@@ -216,8 +227,7 @@
                         _l = value;
                         break;
                     default:
-                        throw new System.InvalidOperationException(
-                            "Matrix44: Invalid index (" + row + "," + col + ")");
+                        throw InvalidIndex("col", row, col);
                     }
                     break;
                 case 3:
@@ -235,13 +245,11 @@
                         _p = value;
                         break;
                     default:
-                        throw new System.InvalidOperationException(
-                            "Matrix44: Invalid index (" + row + "," + col + ")");
+                        throw InvalidIndex("col", row, col);
                     }
                     break;
                 default:
-                    throw new System.InvalidOperationException(
-                        "Matrix44: Invalid index (" + row + "," + col + ")");
+                    throw InvalidIndex("row", row, col);
                 }
             }
         }
